When the queries behind the ConnectionTarget and RowTemplate records fail or match nothing, the collector quietly carries on with empty or partial data, and nobody can tell why. Please make each such case leave a diagnostic warning that says which record is affected, what was returned instead and the cause. Hardware values must stay out of the warnings, and the returned results must not change.

Both places end the same way today: a bare catch with only an "ignored" comment, followed by a return that substitutes a new ConnectionTarget or a new RowTemplate when result is null. Three different situations therefore look alike from outside: the query threw, the query returned no rows, or the rows held nothing useful. The ConnectionTarget case has a fourth. Because result is assigned per row and the loop has no break, an exception on a later row returns the object from the last row that completed, again without any sign of the error.

This matters because the licence cache takes the first item of ComputeMachineKeyAsync as its machine key, and the trial activation view model uses both items. These two records probably contribute to that string, so a temporary WMI failure could change it with no clue left behind. The fallback itself is deliberate and should stay: rethrowing would turn a tolerated gap into a failed collection. I therefore keep both catch blocks and both return expressions, and only report what happened.

I send the report through System.Diagnostics.Trace, since it needs no new dependency and a host can attach a listener. One private method, TraceIncomplete, builds the text for both records, so the wording cannot drift apart. For a ManagementException it includes ErrorCode, because the WMI status separates an access problem from an invalid query more reliably than the message, which may be localised. Other exceptions are reported with their type name and message. The method receives only the helper name, a flag for whether a row was kept, and the exception, so no serial or other property value is handed to it.

Suppose the ConnectionTarget query is refused with AccessDenied before any row is read. At present the caller gets an empty ConnectionTarget and nothing else. With the new lines it gets the same empty object, and the trace warns that MachineInfoCollector.GetHardwareInfo returns an empty object, with WMI status AccessDenied and the exception message. If the first row completes and the second throws, the first row's object is still returned, and the warning says that the last row read is returned. A RowTemplate query with no rows throws nothing, so the check after the loop reports it with the reason "the query returned no rows".

The no-rows check sits inside the try, after the loop, so it runs only when enumeration finished normally, and a failed query does not also claim that there were no rows. One limit is that a custom trace listener that throws from within the catch would now let an exception escape, which I accept as a fault of that listener. A test should attach a listener and pin down one warning per failure or empty result, none when a row is read cleanly, and unchanged return values. Forcing WMI to fail probably needs a prepared Windows machine, so the message text is the easier part to cover.

@@ -38,10 +38,13 @@
                 info.SetHost(GetQueryValue(obj, ResourceStrings.GetString(-1948835096)));
                 result = info;
             }
-        }
-        catch
-        {
-            // ignored
+
+            if (result == null) TraceIncomplete(nameof(GetHardwareInfo), false, null);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: collection goes on with whatever was read before the failure.
+            TraceIncomplete(nameof(GetHardwareInfo), result != null, ex);
         }
 
         return result ?? new ConnectionTarget();
@@ -173,13 +176,33 @@
                 result = info;
                 break;
             }
-        }
-        catch
-        {
-            // ignored
+
+            if (result == null) TraceIncomplete(nameof(GetMemoryInfo), false, null);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: collection goes on with whatever was read before the failure.
+            TraceIncomplete(nameof(GetMemoryInfo), result != null, ex);
         }
 
         return result ?? new RowTemplate();
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a helper that falls back instead of throwing. A null error means
+    /// that the query succeeded but returned no rows. Property values are never passed in, so no
+    /// hardware identifiers reach the trace output from here.
+    /// </summary>
+    private static void TraceIncomplete(string helperName, bool hasRow, Exception error)
+    {
+        string outcome = hasRow ? "the last row read" : "an empty object";
+        string reason = error switch
+        {
+            null => "the query returned no rows",
+            ManagementException wmiError => $"WMI status {wmiError.ErrorCode}: {wmiError.Message}",
+            _ => $"{error.GetType().Name}: {error.Message}"
+        };
+        System.Diagnostics.Trace.TraceWarning($"{nameof(MachineInfoCollector)}.{helperName} returns {outcome}: {reason}");
     }
 
     /// <summary>
